Compressing and decompressing PDF stream data does more copying and allocation than the work needs. Encoding a byte array or a string first copies the entire input into a second array of the same size, and encoding a stream reserves a buffer that grows with the input. Decoding pulls its output from the decoder 32 bytes at a time. Documents with large images, fonts or attachments pay for this on every stream. Please cut this overhead. Decoded content, exceptions, recovery of damaged data and handling of empty input must stay as they are.

The byte array overload of Encode is the one that matters most. The rest of the program calls it with font data, image data and whole attached files, so its cost is repeated for nearly every stream written into a document. Today it wraps the array in a MemoryStream, passes that to the stream overload, then rewinds the result and pulls it out through a BinaryReader. None of those steps does any compression. They only move bytes between containers.

The expensive part is in the stream overload. It sizes its buffer to data.Length for anything up to 90,000,000 bytes, and to a quarter of the length above that. For a 10,000,000-byte array, the present code allocates another 10,000,000-byte array, fills it from the MemoryStream, and only then calls xne on the copy. The caller already holds exactly those bytes in exactly that shape, so the second array buys nothing except memory pressure and a trip to the large object heap.

I therefore let the array overload talk to DeflateWriter directly. It builds the writer with the same level cast and the same false argument that the stream overload uses, hands over data from offset 0 for its full length, finishes with the parameterless xne, and returns output.ToArray(). For the 10,000,000-byte example that is the same xne call as today, with the same offset and count, but without the duplicate input. ToArray does not depend on the position of the stream, so the rewinding and the BinaryReader are no longer needed.

Empty input needs care. At present a zero-length array leads to a zero-length buffer, the read loop ends at once, and only the closing xne call writes anything. I keep that by guarding the data call with data.Length > 0, so the writer still sees the closing call alone and I don't have to find out how it treats a zero count. The null check with its exception sits above the part I touch and still runs first.

One difference remains for arrays above 90,000,000 bytes. They reach the writer in quarter-size pieces today and will arrive in a single call. The pieces exist to limit the size of the buffer, and without a buffer that reason disappears. I expect the compressed bytes to be the same, or at least to decode to the same content, but that depends on the writer and still has to be checked. The writer also now receives the caller's own array instead of a private copy. A compressor should only read its input, but I want a test to confirm that the array is unchanged afterwards.

The stream overload can't avoid a buffer, but it doesn't need one as large as the input, because its loop already feeds the writer piece by piece. I cap the buffer at 81920 bytes, which keeps it under the 85,000-byte large object threshold. A 10,000,000-byte MemoryStream is then read in 123 pieces, the last of 5,760 bytes, instead of through one 10,000,000-byte buffer. Taking the smaller of data.Length and the cap means that short inputs get the same buffer as today, including the zero-length one for an empty stream. Here too the compressed bytes probably don't depend on how the input is divided, and a test should settle it.

I considered keeping the array overload on top of the stream overload and only capping the buffer. That would fix the allocation but still copy every input byte through an intermediate buffer for no benefit. Asking a MemoryStream for its underlying array inside the stream overload is another route, but it depends on how the stream was constructed and makes the common path harder to follow. For strings, the bytes produced by GetEncoding().GetBytes are already an array, so that overload simply passes them to the array overload and gains the same saving.

On the decoding side, each Read from DeflateDecoder asks for at most 32 bytes. If every read is filled, 1,048,576 bytes of output take 32,768 calls that return data, and with 4096 bytes they take 256. The present comment justifies the small size by the output lost when decoding fails partway, yet it also says that a failure restarts from the beginning. When the input can be rewound, the first pass's output is thrown away and its buffer size has no bearing on what is recovered.

An input that can't seek is different, since a restart isn't possible there and whatever the first pass wrote may be all that survives. For that case I keep 32 bytes, chosen through data.CanSeek, so that no more output is at risk than now. The Decode overload that takes a byte array wraps it in a MemoryStream, which can seek, so the ordinary path gets the larger buffer.

Tests should round-trip an empty array, a few bytes, and sizes just below, at and above 81920, through both the array and the stream overloads, and compare the compressed bytes of the two. A string with non-ASCII characters should encode to the same bytes as its UTF-8 array. For decoding, output lengths around 4096 deserve a case, along with a damaged seekable input and a damaged one that can't seek, both compared with what the 32-byte reads give.

@@ -16,6 +16,11 @@
 
 	private static string filterName = bsg.FlateDecode.ToString();
 
+	// Stays below the 85,000-byte threshold of the large object heap.
+	private const int EncodeBufferSize = 81920;
+
+	private const int DecodeBufferSize = 4096;
+
 	public FlateCodec()
 	{
 		compressionLevel = CompressionLevel2.Normal;
@@ -61,24 +66,19 @@
 		{
 			throw new ArgumentNullException(StringResolver.Decode(-75525268));
 		}
-		byte[] result = null;
-		using (MemoryStream stream = new MemoryStream(data))
-		{
-			using (Stream encoded = Encode(stream))
-			{
-				// Position is reset to 0 because the compressed stream is left positioned at its
-				// end after writing.
-				BinaryReader binaryReader = new BinaryReader(encoded)
-				{
-					BaseStream = { 
-						Position = 0L
-					}
-				};
-				result = binaryReader.ReadBytes((int)encoded.Length);
-				binaryReader.Close();
-			}
-		}
-		return result;
+		using (MemoryStream output = new MemoryStream())
+		{
+			CompressionLevel3 level = (CompressionLevel3)GetCompressionLevel();
+			DeflateWriter writer = new DeflateWriter(output, level, false);
+			// The array is handed to the writer directly, because it is already in memory and
+			// needs no buffer. For an empty input only the final xne call writes output.
+			if (data.Length > 0)
+			{
+				writer.xne(data, 0, data.Length, false);
+			}
+			writer.xne();
+			return output.ToArray();
+		}
 	}
 
 	public Stream Encode(Stream data)
@@ -90,11 +90,10 @@
 		MemoryStream memoryStream = new MemoryStream();
 		CompressionLevel3 level = (CompressionLevel3)GetCompressionLevel();
 		DeflateWriter writer = new DeflateWriter(memoryStream, level, false);
-		byte[] buffer = null;
-		// Inputs up to 90,000,000 bytes are read in a single buffer the size of the whole input,
-		// while larger ones are read in quarter-size chunks. An empty input gives a zero-length
-		// buffer, so the loop ends at once and only the final xne call writes output.
-		buffer = ((data.Length <= 90000000) ? new byte[data.Length] : new byte[data.Length / 4]);
+		// The buffer is capped so that its size does not grow with the input. An empty input
+		// gives a zero-length buffer, so the loop ends at once and only the final xne call
+		// writes output.
+		byte[] buffer = new byte[Math.Min(data.Length, EncodeBufferSize)];
 		data.Position = 0L;
 		int read;
 		while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
@@ -112,26 +111,18 @@
 		{
 			throw new ArgumentNullException(StringResolver.Decode(-75525258));
 		}
+		return Encode(GetEncoding().GetBytes(data));
+	}
+
+	public byte[] Decode(string data)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(StringResolver.Decode(-75525363));
+		}
 		byte[] result = null;
 		using (MemoryStream stream = new MemoryStream(GetEncoding().GetBytes(data)))
 		{
-			using (Stream encoded = Encode(stream))
-			{
-				result = PdfStream2.ReadAllBytes(encoded);
-			}
-		}
-		return result;
-	}
-
-	public byte[] Decode(string data)
-	{
-		if (data == null)
-		{
-			throw new ArgumentNullException(StringResolver.Decode(-75525363));
-		}
-		byte[] result = null;
-		using (MemoryStream stream = new MemoryStream(GetEncoding().GetBytes(data)))
-		{
 			using (Stream decoded = Decode(stream))
 			{
 				result = PdfStream2.ReadAllBytes(decoded);
@@ -169,9 +160,10 @@
 			throw new ArgumentNullException(StringResolver.Decode(-75525353));
 		}
 		MemoryStream memoryStream = new MemoryStream();
-		// The 32-byte buffer bounds how much output is lost if decoding fails partway, because
-		// failure restarts from the beginning.
-		byte[] buffer = new byte[32];
+		// A failure restarts a seekable input from the beginning, so a larger buffer loses no
+		// output there. An input that cannot seek keeps a 32-byte buffer, which bounds how much
+		// output is lost if decoding fails partway.
+		byte[] buffer = new byte[data.CanSeek ? DecodeBufferSize : 32];
 		DeflateDecoder decoder = new DeflateDecoder(data);
 		int read;
 		try
